The async frame values provider claims every AsyncStackFrame it is offered, whatever value type that frame's physical adapter and state machine actually carry. It then casts both to its own TValue-based types without checking. When a frame from another backend value type, or one with no state machine, reaches it, the provider takes the frame and then fails with an invalid cast or an unusable state machine.

The provider should claim only async frames whose adapter and state machine are of its own value type, and it should leave all other frames to other providers. If it is asked for values of such a frame anyway, it should return nothing rather than throw.

Today IsApplicable answers true for anything that is an AsyncStackFrame<TFrame>. The value methods then trust that answer completely. GetThisReference casts asyncStackFrame.PhysicalAdapter straight to IFramePhysicalAdapter<TValue>. GetLocalVariablesReferences and GetArgumentReferences cast AsyncStateMachineHolder.StateMachine straight to IValueReference<TValue>. The comment above the locals code even states the assumption: the cast expects the state machine to be a TValue reference. Nothing enforces that. The class is generic over TValue so that each backend value type can have its own concrete provider, but the applicability test only looks at TFrame. Two providers that share a frame type but differ in value type would therefore both claim the same frame. The one that loses the type match throws InvalidCastException while reading locals, arguments or this.

The same blind claim covers frames whose holder has no state machine yet. In that case StateMachine is null, the cast passes, and null goes on to HoistedValuesExtractor, which probably cannot do anything useful with it. If the holder itself is null, the code fails with a NullReferenceException instead.

I want applicability to reflect what the provider can really read. The frame must be an async frame, its physical adapter must be an IFramePhysicalAdapter<TValue>, and its holder must hold a state machine that is an IValueReference<TValue>. I plan two small private static helpers. One returns the typed physical adapter, or null. The other returns the typed state machine reference, or null when the frame is not async, has no holder, or holds something of another type. IsApplicable becomes the conjunction of both being non-null. Each value method asks its own helper and falls back to the current null or empty result when the helper yields null. That keeps the existing fallback shape: GetThisReference still yields null and the two collection methods still yield EmptyList<IValueReference<TValue>>.Collection.

I considered catching InvalidCastException inside each value method, but that hides the mismatch too late. The provider would already have claimed the frame, so another provider that could read it never gets the chance. I also considered checking only inside the value methods with `as`. That stops the exceptions but still steals frames. Putting the check into IsApplicable is the only place that lets the base machinery route the frame elsewhere. I keep the `as` checks in the value methods as well, because a caller may still invoke them directly. Sharing the helpers means both paths apply the same definition of "readable".

Switching from casts to `as` does not change which expressions compile. A cast to an interface compiles from these member types today, and the equivalent `as` compiles in the same situations. I call GetThis() on the typed adapter exactly as before, so the this path keeps reading the physical adapter's receiver rather than the state machine. I keep that comment unchanged. The locals comment about the cast assumption becomes false, so I reword it. The file header also describes the check as "is an AsyncStackFrame", so I extend it to mention the value type condition and that frames of another value type are not claimed.

Take a concrete case: a provider with TValue = A receives an AsyncStackFrame whose state machine is an IValueReference<B>. Today IsApplicable returns true, and GetLocalVariablesReferences then throws InvalidCastException on the cast. With the new checks, IsApplicable returns false and GetLocalVariablesReferences returns the empty collection. Next case: an async frame whose holder's StateMachine is null. Today IsApplicable is true and GetHoistedVariables receives null. Afterwards IsApplicable is false, and locals and arguments are empty if requested. A plain non-async frame gives false, null and empty both before and after.

Callers notice one thing: IsApplicable is stricter, so such frames now fall through to whatever other provider accepts them, or to none. For frames whose types match, every method returns what it returns today, because the same extractor calls receive the same objects.

Tests should pin down the following. IsApplicable is true for a matching async frame. It is false for a non-async frame, for a frame with a foreign adapter type, for a foreign state machine type, and for a null holder or null state machine. The three value methods return null or empty for those frames instead of throwing. For a matching frame, they still delegate to HoistedValuesExtractor with the state machine or the adapter's GetThis() result unchanged.

@@ -1,9 +1,10 @@
 /*
  * Supplies this, locals and arguments for async frames by reading them from state machine objects
  * rather than from the physical frame's own slots. Each value method first checks that the frame
- * is an AsyncStackFrame, then hands the matching object to HoistedValuesExtractor, which turns
- * hoisted fields into value references. Any other frame kind yields null or an empty collection,
- * and the base class converts the references into displayable values.
+ * is an AsyncStackFrame whose physical adapter or state machine belongs to this provider's value
+ * type, then hands the matching object to HoistedValuesExtractor, which turns hoisted fields into
+ * value references. Any other frame yields null or an empty collection, and the base class
+ * converts the references into displayable values. Frames of another value type are not claimed.
  */
 using System.Collections.Generic;
 using Mono.Debugging.Backend.Values;
@@ -32,40 +33,55 @@
     }
 
     /// <summary>
-    /// Claims only frames built as AsyncStackFrame, leaving plain physical frames to other
-    /// providers.
+    /// Claims only frames built as AsyncStackFrame whose physical adapter and state machine are of
+    /// this provider's value type, leaving plain physical frames and frames of other value types
+    /// to other providers.
     /// </summary>
     public override bool IsApplicable(IStackFrame<TFrame> frame)
     {
-      return frame is AsyncStackFrame<TFrame>;
+      return GetPhysicalAdapter(frame) != null && GetStateMachineReference(frame) != null;
     }
 
     protected override IValueReference<TValue> GetThisReference(IStackFrame<TFrame> frame, IPresentationOptions options)
     {
       // Unlike locals and arguments, this is read through the physical adapter's receiver rather
       // than through the chained state machine holder.
-      var asyncStackFrame = frame as AsyncStackFrame<TFrame>;
-      return asyncStackFrame == null
+      var physicalAdapter = GetPhysicalAdapter(frame);
+      return physicalAdapter == null
         ? null
-        : HoistedValuesExtractor.GetHoistedThisReference(((IFramePhysicalAdapter<TValue>) asyncStackFrame.PhysicalAdapter).GetThis(), options);
+        : HoistedValuesExtractor.GetHoistedThisReference(physicalAdapter.GetThis(), options);
     }
 
     public override IEnumerable<IValueReference<TValue>> GetLocalVariablesReferences(IStackFrame<TFrame> frame, IPresentationOptions options)
     {
-      // Locals are the hoisted fields of the state machine this frame holds; the cast assumes that
-      // state machine is a TValue reference.
-      var asyncStackFrame = frame as AsyncStackFrame<TFrame>;
-      return asyncStackFrame == null
+      // Locals are the hoisted fields of the state machine this frame holds; a state machine of
+      // another value type, or none at all, yields no locals.
+      var stateMachine = GetStateMachineReference(frame);
+      return stateMachine == null
         ? EmptyList<IValueReference<TValue>>.Collection
-        : HoistedValuesExtractor.GetHoistedVariables((IValueReference<TValue>) asyncStackFrame.AsyncStateMachineHolder.StateMachine, options);
+        : HoistedValuesExtractor.GetHoistedVariables(stateMachine, options);
     }
 
     public override IEnumerable<IValueReference<TValue>> GetArgumentReferences(IStackFrame<TFrame> frame, IValueFetchOptions options)
     {
+      var stateMachine = GetStateMachineReference(frame);
+      return stateMachine == null
+        ? EmptyList<IValueReference<TValue>>.Collection
+        : HoistedValuesExtractor.GetHoistedArguments(stateMachine, options);
+    }
+
+    private static IFramePhysicalAdapter<TValue> GetPhysicalAdapter(IStackFrame<TFrame> frame)
+    {
       var asyncStackFrame = frame as AsyncStackFrame<TFrame>;
-      return asyncStackFrame == null
-        ? EmptyList<IValueReference<TValue>>.Collection
-        : HoistedValuesExtractor.GetHoistedArguments((IValueReference<TValue>) asyncStackFrame.AsyncStateMachineHolder.StateMachine, options);
+      return asyncStackFrame == null ? null : asyncStackFrame.PhysicalAdapter as IFramePhysicalAdapter<TValue>;
+    }
+
+    private static IValueReference<TValue> GetStateMachineReference(IStackFrame<TFrame> frame)
+    {
+      var asyncStackFrame = frame as AsyncStackFrame<TFrame>;
+      if (asyncStackFrame == null || asyncStackFrame.AsyncStateMachineHolder == null)
+        return null;
+      return asyncStackFrame.AsyncStateMachineHolder.StateMachine as IValueReference<TValue>;
     }
   }
 }
